The motor shop can take the player's gold for an action that then doesn't happen. An upgrade with an unrecognised stat type is charged as if it were level 1 of some stat, yet nothing levels up. Evolution charges first and only afterwards looks for the evolved model, so a motor that isn't maxed, or whose next model is missing from the catalogue, is either evolved early or charged before the evolution fails. The shop also has no way to ask what an action would cost, or whether the player can afford it, without performing it. Every action should refuse before charging when it can't complete, and the UI should be able to query prices up front.

Today EvolutionMotor follows this shape: find the motor, call CostGold, and only then find out whether the action makes sense. CostGold subtracts gold as soon as the balance covers the price, so any check that comes after it comes too late. I want every action to settle whether it can complete before any gold moves. I also want the same checks exposed as read-only queries, so the shop screen can show prices without charging anything.

UpgradeMotor is the clearest case. Its first switch maps type 1, 2 and 3 to LvUPSpeed, LvTopSpeed and LvOil, and the default branch does nothing, so currLv stays at 0. For type 4 on a motor with at least two level entries, nextLv is 1, which passes the `nextLv >= mtData.Lvs.Length` check. CostGold(Lvs[1].gold) then charges. The second switch also falls through its default, so no level rises, but Data.MotorsInfo.Synchronize still runs and TaskManager is notified of an UpgradeMotor that never happened. Under the new code, type 4 gives a stat level of -1, the cost query returns -1, and UpgradeMotor returns null with gold untouched. That is the same null the method already returns at max level. Since callers must already handle that null, the new refusal adds nothing they need to learn.

EvolutionMotor is worse. It calls CostGold(motor.GoldEvo) first. Only after a successful charge does it fetch GetMotor(motor.NextID, MotorAll). If NextID has no catalogue entry, that returns null, and the first matching slot in the loop hits mtDataEvo.State with a null reference after the gold is already gone. Its doc comment also says CanEvolve is not checked, so a motor at levels 0, 0, 0 can evolve as soon as the player has GoldEvo. If the motor's ID is in no slot, the gold is taken, nothing is replaced, and the method still synchronises and notifies EvolutionMotor and MotorCount. I want the evolution to be refused, uncharged, in all three cases.

I considered simply returning null from EvolutionMotor on refusal, which would match BuyMotor and UpgradeMotor. But EvolutionMotor has never returned null, and UI code that reads `result.isBuy` straight after calling it could rely on that. So a refusal returns a fresh BuyResult with isBuy false and no message. The message stays empty on purpose: I have no localized key for "cannot evolve", and inventing one is not possible here. The existing poor-player path still goes through CostGold and still carries the MoneyNotEnough text. A refused evolution never reaches CostGold, so it never gets that text.

For the shape of the fix, the obvious choice is to sprinkle guards into each action. But the same facts are what the shop screen needs to draw itself: the price to unlock, the price of the next level of a stat, the price to evolve, and whether the balance covers it. So I am writing each check once as a public query that returns the gold an action would charge, or -1 when the action cannot complete. The actions are then rewritten on top of those queries. GetBuyCost answers Gold for an UnLock motor and -1 otherwise. GetStatLevel turns a stat type into a level, or -1 for an unknown type. GetUpgradeCost answers Lvs[level + 1].gold, or -1 at max level or for an unknown type. GetEvolveCost answers GoldEvo only when CanEvolve holds and NextID exists in MotorAll. CanAfford compares the balance with a price and treats -1 as never affordable, so a caller can pass a query result straight in. GetGoldToEvolve totals every remaining level price across the three stats plus GoldEvo, which is the number a "gold needed to evolve" label wants. For a motor with 6 level entries at levels 5, 5 and 4, that total is Lvs[5].gold plus GoldEvo.

The stat types 1, 2 and 3 are bare numbers in two switches today. Now that a third switch reads them and GetGoldToEvolve loops over them, I am naming them with public byte constants and using them as the case labels. The values stay 1, 2 and 3, so callers that cast their own enum to byte keep working unchanged. I keep the Chinese case comments next to the labels, as the file does.

BuyMotor barely changes in behaviour. The state test becomes `GetBuyCost(mtData) >= 0`, which is the UnLock test for any motor in the line-up. The only difference is an ID that is not in Motors. Today that is a null dereference on mtData.State. Now GetBuyCost(null) is -1 and the method returns null, which its doc comment already tells callers to expect. I am widening that comment to mention the unknown ID. The player-has-too-little-gold path is untouched, so a BuyMotor(3) for a poor player still returns isBuy false with the MoneyNotEnough message.

In UpgradeMotor, the first switch, the nextLv bound and the Lvs lookup collapse into one call to GetUpgradeCost. GetUpgradeCost keeps the exact `nextLv >= Lvs.Length` bound. So the comment's example still holds: with 5 entries and level 4, 5 >= 5 and the answer is -1, hence null. The charge is CostGold(cost), where cost is the same Lvs[nextLv].gold as before. The levelling switch, the Synchronize and the notify after a successful charge stay as they are apart from the case labels.

For EvolutionMotor I need the slot of the old motor before charging. The existing GetMotorIndex matches by reference, but the old loop matched by ID. A caller holding a different instance with the same ID, for example one fetched some other way in a test, must still be found. So I add a private slot lookup by ID in the same loop style as GetMotorIndex, and leave GetMotorIndex alone since ChangeMotorIndex depends on its reference semantics. The order is: compute GetEvolveCost. Only if it is not negative, look up the slot, which also keeps motor.ID from being read on a null motor. Refuse if the slot is -1. Otherwise charge CostGold(cost). Once the charge succeeds, GetMotor(motor.NextID, MotorAll) cannot be null, because GetEvolveCost already required it. The replacement, the Own state and the new selected ID go straight into Motors[idx], and the loop is gone.

One behaviour I deliberately keep: neither upgrading nor evolving checks that the motor is Own. Requiring that would change results for callers that rely on today's rules, and this work is about not charging for impossible actions, not about tightening who may upgrade. CostGold itself also stays as written, including its handling of a price equal to the balance, so 100 gold still buys a 100 item and leaves 0. CanAfford mirrors that `>=` comparison, so the two never disagree on a non-negative price.

Two worked examples under the present and the new lines. EvolutionMotor on a motor at levels 2, 5, 5 with 6 entries and enough gold today subtracts GoldEvo and replaces the slot with the evolved model, skipping the upgrades. Under the new lines CanEvolve is false because maxIdx 5 differs from 2, GetEvolveCost is -1, the result is isBuy false, and the balance is unchanged. EvolutionMotor on a maxed motor whose NextID has no catalogue entry, with enough gold, today subtracts GoldEvo and then throws on mtDataEvo.State. Under the new lines it is refused with isBuy false and no charge.

The header comment describes the pay-then-change flow, so I am extending it to say that the cost queries run first and answer -1 for an impossible action. I am also replacing EvolutionMotor's "CanEvolve is not checked here" sentence, which would otherwise be false.

Tests should pin down several cases. UpgradeMotor with type 4 returns null and leaves gold and all three levels unchanged. EvolutionMotor on a non-maxed motor, and on a maxed motor with a missing NextID, returns isBuy false with gold unchanged. A poor player's evolution of an evolvable motor still gives isBuy false. GetUpgradeCost at max level is -1. GetGoldToEvolve on a maxed motor equals GoldEvo. CanAfford(-1) is false.

@@ -2,9 +2,12 @@
  * Keeps the motorbike catalogue and the player's garage in static arrays and applies shop actions
  * to them. Init loads the catalogue into MotorAll once, and LoadMotor reconciles it with the saved
  * Data.MotorsInfo. LoadMotor then fills Motors with catalogue objects that carry the saved state
- * and levels, so both arrays share the same instances. Buying, upgrading and evolving each pay
- * through CostGold, change a MotorData, save with Data.MotorsInfo.Synchronize and notify
- * TaskManager. Data.MotorsInfo.ID holds the selected motor, and ChangeMotorIndex moves it.
+ * and levels, so both arrays share the same instances. Buying, upgrading and evolving each ask
+ * the matching cost query first (GetBuyCost, GetUpgradeCost, GetEvolveCost), which answers -1 for
+ * an action that cannot complete; only then do they pay through CostGold, change a MotorData,
+ * save with Data.MotorsInfo.Synchronize and notify TaskManager. The same queries, with CanAfford
+ * and GetGoldToEvolve, let the shop show prices without charging anything.
+ * Data.MotorsInfo.ID holds the selected motor, and ChangeMotorIndex moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
     /// The player's line-up, one entry per saved ID, sorted after loading.
     /// </summary>
     public static MotorData[] Motors;
+
+    /// <summary>
+    /// Stat types accepted by UpgradeMotor and the cost queries: speed-up, top speed and fuel saving.
+    /// </summary>
+    public const byte StatUPSpeed = 1;
+    public const byte StatTopSpeed = 2;
+    public const byte StatOil = 3;
 
     void Start()
     {
@@ -106,15 +116,15 @@
 
     #region 解锁购买
     /// <summary>
-    /// Only an UnLock motor is charged. Any other state returns null with gold untouched, so
-    /// callers must handle null as well as isBuy false.
+    /// Only an UnLock motor is charged. Any other state, or an ID that is not in the line-up,
+    /// returns null with gold untouched, so callers must handle null as well as isBuy false.
     /// </summary>
     public static BuyResult BuyMotor(int id)
     {
         MotorData mtData = GetMotor(id, Motors);
 
         BuyResult buyResult = null;
-        if (mtData.State == MotorData.MotorState.UnLock)
+        if (GetBuyCost(mtData) >= 0)
         {
             //解锁了,只可以继续购买解锁
             buyResult = CostGold(mtData.Gold);
@@ -133,56 +143,36 @@
     #region 升级进化
 
     /// <summary>
-    /// Type 1, 2 and 3 select speed-up, top speed and fuel saving. A level indexes Lvs, so the next
-    /// level costs Lvs[level + 1].gold. With 5 entries and level 4, the check 5 &gt;= 5 returns
-    /// null without charging.
+    /// Type 1, 2 and 3 (StatUPSpeed, StatTopSpeed, StatOil) select speed-up, top speed and fuel
+    /// saving. A level indexes Lvs, so the next level costs Lvs[level + 1].gold. With 5 entries
+    /// and level 4, the check 5 &gt;= 5 returns null without charging. An unknown type or an ID
+    /// that is not in the line-up also returns null without charging.
     /// </summary>
     public static BuyResult UpgradeMotor(int id, byte type)
     {
         BuyResult buyResult = null;
 
         MotorData mtData = GetMotor(id, Motors);
-        int currLv = 0;
-        switch (type)
-        {
-            //UP速度
-            case 1:
-                currLv = mtData.LvUPSpeed;
-                break;
-            //极速
-            case 2:
-                currLv = mtData.LvTopSpeed;
-                break;
-            //节油
-            case 3:
-                currLv = mtData.LvOil;
-                break;
-            default:
-                break;
-        }
-
-        int nextLv = currLv + 1;
-        if (nextLv >= mtData.Lvs.Length)
+        int cost = GetUpgradeCost(mtData, type);
+        if (cost < 0)
             return buyResult;
 
-        MotorData.LvData nextLvData = mtData.Lvs[nextLv];
-
-        buyResult = CostGold(nextLvData.gold);
+        buyResult = CostGold(cost);
         // The level rises only after the gold is taken, and the garage is saved after that.
         if (buyResult.isBuy)
         {
             switch (type)
             {
                 //UP速度
-                case 1:
+                case StatUPSpeed:
                     mtData.LvUPSpeed++;
                     break;
                 //极速
-                case 2:
+                case StatTopSpeed:
                     mtData.LvTopSpeed++;
                     break;
                 //节油
-                case 3:
+                case StatOil:
                     mtData.LvOil++;
                     break;
                 default:
@@ -198,26 +188,29 @@
 
     /// <summary>
     /// Pays GoldEvo, then puts the NextID catalogue entry into the old motor's slot in Motors,
-    /// marks it Own and selects it. CanEvolve is not checked here, so callers test it first.
+    /// marks it Own and selects it. Nothing is charged unless GetEvolveCost allows it and the
+    /// motor's ID is in the line-up; a refusal returns isBuy false with no message.
     /// </summary>
     public static BuyResult EvolutionMotor(MotorData motor)
     {
         BuyResult buyResult = null;
 
-        buyResult = CostGold(motor.GoldEvo);
+        int cost = GetEvolveCost(motor);
+        int idx = cost < 0 ? -1 : GetSlotIndex(motor.ID);
+        if (idx < 0)
+        {
+            buyResult = new BuyResult();
+            buyResult.isBuy = false;
+            return buyResult;
+        }
+
+        buyResult = CostGold(cost);
         if (buyResult.isBuy)
         {
             MotorData mtDataEvo = GetMotor(motor.NextID, MotorAll);
-            for (int i = 0; i < Motors.Length; i++)
-            {
-                if (motor.ID == Motors[i].ID)
-                {
-                    mtDataEvo.State = MotorData.MotorState.Own;
-                    Motors[i] = mtDataEvo;
-                    Data.MotorsInfo.ID = mtDataEvo.ID;
-                    break;
-                }
-            }
+            mtDataEvo.State = MotorData.MotorState.Own;
+            Motors[idx] = mtDataEvo;
+            Data.MotorsInfo.ID = mtDataEvo.ID;
 
             Data.MotorsInfo.Synchronize(Motors);
             TaskManager.Notify(new EvolutionMotor(mtDataEvo.Class));
@@ -289,6 +282,94 @@
     }
 
     /// <summary>
+    /// Current level of the stat selected by type, or -1 for a type other than 1, 2 or 3.
+    /// </summary>
+    public static int GetStatLevel(MotorData motor, byte type)
+    {
+        switch (type)
+        {
+            //UP速度
+            case StatUPSpeed:
+                return motor.LvUPSpeed;
+            //极速
+            case StatTopSpeed:
+                return motor.LvTopSpeed;
+            //节油
+            case StatOil:
+                return motor.LvOil;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Gold that BuyMotor will charge, or -1 when the motor is missing or not UnLock.
+    /// </summary>
+    public static int GetBuyCost(MotorData motor)
+    {
+        if (motor == null || motor.State != MotorData.MotorState.UnLock)
+            return -1;
+        return motor.Gold;
+    }
+
+    /// <summary>
+    /// Gold that UpgradeMotor will charge for the next level of the stat, or -1 when the motor is
+    /// missing, the type is unknown or the stat is already at the last entry of Lvs.
+    /// </summary>
+    public static int GetUpgradeCost(MotorData motor, byte type)
+    {
+        if (motor == null)
+            return -1;
+
+        int currLv = GetStatLevel(motor, type);
+        if (currLv < 0)
+            return -1;
+
+        int nextLv = currLv + 1;
+        if (nextLv >= motor.Lvs.Length)
+            return -1;
+
+        return motor.Lvs[nextLv].gold;
+    }
+
+    /// <summary>
+    /// Gold that EvolutionMotor will charge, or -1 when the motor cannot evolve: it is missing,
+    /// CanEvolve is false, or NextID has no entry in MotorAll.
+    /// </summary>
+    public static int GetEvolveCost(MotorData motor)
+    {
+        if (motor == null || !CanEvolve(motor))
+            return -1;
+
+        if (GetMotor(motor.NextID, MotorAll) == null)
+            return -1;
+
+        return motor.GoldEvo;
+    }
+
+    /// <summary>
+    /// Gold still needed to max all three levels and then evolve, or -1 when the motor is missing
+    /// or NextID has no entry in MotorAll. A motor with 6 level entries at levels 5, 5 and 4 needs
+    /// Lvs[5].gold plus GoldEvo.
+    /// </summary>
+    public static int GetGoldToEvolve(MotorData motor)
+    {
+        if (motor == null || GetMotor(motor.NextID, MotorAll) == null)
+            return -1;
+
+        int total = motor.GoldEvo;
+        for (byte type = StatUPSpeed; type <= StatOil; type++)
+        {
+            int currLv = GetStatLevel(motor, type);
+            for (int lv = currLv + 1; lv < motor.Lvs.Length; lv++)
+            {
+                total += motor.Lvs[lv].gold;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns the first entry with the ID, or null when none matches.
     /// </summary>
     public static MotorData GetMotor(int id, MotorData[] racers)
@@ -331,10 +412,39 @@
         }
         return idx;
     }
+
+    /// <summary>
+    /// Position in Motors of the entry with this ID, or -1 if none has it. Unlike GetMotorIndex it
+    /// matches by ID, so another instance of a line-up motor is found too.
+    /// </summary>
+    private static int GetSlotIndex(int id)
+    {
+        int idx = -1;
+        for (int i = 0, length = Motors.Length; i < length; i++)
+        {
+            if (Motors[i].ID == id)
+            {
+                idx = i;
+                break;
+            }
+        }
+        return idx;
+    }
     #endregion
 
 
     #region 商城查询消耗
+    /// <summary>
+    /// True when the balance covers the price, as CostGold decides it. A price of -1 from the cost
+    /// queries is never affordable, so their results can be passed in directly.
+    /// </summary>
+    public static bool CanAfford(int gold)
+    {
+        if (gold < 0)
+            return false;
+        return Data.UsersInfo.Gold >= gold;
+    }
+
     /// <summary>
     /// Charges only when the balance covers the price, so 100 gold buys a 100 item and leaves 0.
     /// Otherwise gold is untouched and message holds the localized MoneyNotEnough text.
